When the appointment cancel popup cannot be built, the failure does not say why. If the current top activity is missing or cannot supply a layout inflater, the popup carries on with nothing and breaks later. If a view is absent from the layout, its control is simply null. Setting a layout on a popup that has no binding context is just as unclear. Each case should fail at the point of the problem, with a message naming the activity type, the view id or the missing binding context. Popups that open correctly today must behave as before.

The view-model constructor takes the current top activity and passes it on through an as-cast to IMvxLayoutInflaterHolder. That cast has two silent ways to produce null: there is no top activity at all, or there is one that does not implement the interface. Either way the null goes into MvxAndroidBindingContext, and construction continues to Init, whose first act is SetContentView. The inflation there needs the holder, so the failure most likely surfaces inside the binding library as a null reference that mentions neither the popup nor the activity.

The control properties have a similar gap. Each one caches whatever FindViewById returns, and that is null when the current content has no such id. A renamed or dropped view in PopupAppointmentCancel therefore shows up wherever the control is first used, without the id. The third gap is in the SetContentView override: it calls BindingInflate straight away, although the constructors that take no view model never assign BindingContext. A caller who uses one of those and then sets a layout probably gets another anonymous null reference.

I want each precondition checked where it is relied on, and I want the message to carry the one fact that helps. For the activity, that is its type name. For a view, it is the id name as written in the layout. For the missing binding context, it is the two ways to supply one. InvalidOperationException fits all three, because the arguments are fine and it is the state of the app, the layout or the dialog that is wrong.

The obvious alternative is to wrap the body of the constructor in one try/catch and rethrow with a general message. That would still have to guess which step failed, and it would relabel unrelated exceptions. Another option is to fall back to the context argument when the top activity is no holder. The presenter passes its TopActivity there, so this would probably be the same object and rescue nothing, while hiding a setup mistake. I prefer to stop with a clear reason.

Take a top activity of an example type Demo.PlainActivity that does not implement the interface. Under the present lines the cast gives null, and MvxAndroidBindingContext receives null as its second argument. Under the new lines the constructor throws before any binding context exists, with "AppointmentCancelPopup cannot inflate its layout: top activity Demo.PlainActivity does not implement IMvxLayoutInflaterHolder." With no activity at all, the message says instead that there is no current top activity. An activity that does implement the interface is passed through as the same object as today.

Now take a layout that lacks tvCancelBlurb. At present CancelBlurb evaluates to null and the reader of the property has to cope. With the new lookup it throws "AppointmentCancelPopup content has no view with id 'tvCancelBlurb'." I get the name from GetResourceEntryName, so the properties keep passing only the id and the message cannot drift from it. A failed lookup caches nothing, so a later read after valid content is set still succeeds, and a found view is cached as before.

One consequence deserves care: the properties are protected, so a subclass that reads one before any content is set, and tests it for null, would now get an exception. The comment on CloseImageButton already says it must not be read that early, so I accept this and make the comment state the outcome. It also means that a missing blurb stops the popup even if the binding library would have tolerated a null target. For a dialog that asks someone to confirm a cancellation, I think that is the better result.

Tests should pin down the two activity cases separately, checking that the type name appears in the second message. They should also cover a lookup of an absent id, and SetContentView on a popup created from a context alone. A last case should open the popup over a proper holder activity and confirm that it constructs without an exception and that a control read twice returns the same instance.

@@ -33,21 +33,21 @@
 		private ImageView _closeImageButton;//@+id/btnClose
         /// <summary>
         /// Resolved on first access and cached in the field, so it must not be read before Init has
-        /// set the content view.
+        /// set the content view. Like the other controls, it throws when the view is not found.
         /// </summary>
-        protected ImageView CloseImageButton => _closeImageButton ?? (_closeImageButton = FindViewById<ImageView>(Resource.Id.btnClose));
+        protected ImageView CloseImageButton => _closeImageButton ?? (_closeImageButton = FindRequiredView<ImageView>(Resource.Id.btnClose));
 
         private Button  _goBackButton;
-        protected Button GoBackButton => _goBackButton ?? (_goBackButton = FindViewById<Button>(Resource.Id.btnBack));
+        protected Button GoBackButton => _goBackButton ?? (_goBackButton = FindRequiredView<Button>(Resource.Id.btnBack));
 
         private Button  _confirmButton; 
-        protected Button ConfirmButton => _confirmButton ?? (_confirmButton = FindViewById<Button>(Resource.Id.btnConfirm));
+        protected Button ConfirmButton => _confirmButton ?? (_confirmButton = FindRequiredView<Button>(Resource.Id.btnConfirm));
 
         private TextView _cancelBlurb;
-        protected TextView CancelBlurb => _cancelBlurb ?? (_cancelBlurb = FindViewById<TextView>(Resource.Id.tvCancelBlurb));
+        protected TextView CancelBlurb => _cancelBlurb ?? (_cancelBlurb = FindRequiredView<TextView>(Resource.Id.tvCancelBlurb));
 
         private RelativeLayout  _headerLayout;
-        protected RelativeLayout HeaderLayout => _headerLayout ?? (_headerLayout = FindViewById<RelativeLayout>(Resource.Id.layoutHeader));
+        protected RelativeLayout HeaderLayout => _headerLayout ?? (_headerLayout = FindRequiredView<RelativeLayout>(Resource.Id.layoutHeader));
 
 
 		#endregion Controls
@@ -65,9 +65,7 @@
         public AppointmentCancelPopup(Context context, AppointmentCancelConfirmViewModel viewModel) 
             : this(context, Resource.Style.AboutDialog)
         {
-            // If the top activity is not an IMvxLayoutInflaterHolder, the as-cast passes null.
-            var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            BindingContext = new MvxAndroidBindingContext(context, activity as IMvxLayoutInflaterHolder, viewModel);
+            BindingContext = new MvxAndroidBindingContext(context, GetLayoutInflaterHolder(), viewModel);
             ViewModel = viewModel;
             _context = context;
             Init();
@@ -81,6 +79,38 @@
             : base(context, cancelable, cancelListener) { }
         protected AppointmentCancelPopup(Context context, bool cancelable, EventHandler cancelHandler)
             : base(context, cancelable, cancelHandler) { } 
+
+        /// <summary>
+        /// Returns the top activity as the inflater holder, or throws saying why it cannot be used.
+        /// </summary>
+        private static IMvxLayoutInflaterHolder GetLayoutInflaterHolder()
+        {
+            var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            if (activity == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AppointmentCancelPopup)} cannot inflate its layout: there is no current top activity.");
+            }
+
+            var holder = activity as IMvxLayoutInflaterHolder;
+            if (holder == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AppointmentCancelPopup)} cannot inflate its layout: top activity {activity.GetType().FullName} does not implement {nameof(IMvxLayoutInflaterHolder)}.");
+            }
+            return holder;
+        }
+
+        private T FindRequiredView<T>(int id) where T : View
+        {
+            var view = FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AppointmentCancelPopup)} content has no view with id '{Context.Resources.GetResourceEntryName(id)}'.");
+            }
+            return view;
+        }
 
         private void Init()
         {
@@ -136,6 +166,12 @@
         /// </summary>
         public override void SetContentView(int layoutResID)
         {
+            if (BindingContext == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AppointmentCancelPopup)} has no binding context: create it with a view model or assign {nameof(BindingContext)} before setting a layout.");
+            }
+
             var view = this.BindingInflate(layoutResID, null);
             base.SetContentView(view);
         }
